The range filter measures each cloud point from the trajectory sample nearest to it in time, even when the scanner was between two samples. When samples are far apart or the scanner moves quickly, the measured range can be wrong by up to half the distance between samples. Points near either limit are then wrongly kept or dropped. Callers should be able to ask for ranges measured from the scanner's estimated position at each point's own time, assuming straight, steady movement between neighbouring samples. Existing calls must keep compiling and give the same results as today.

The sweep decides whether to keep a point by its distance from the scanner, so the filter can only be as accurate as the scanner position it uses. Today that position is always a recorded trajectory sample. The code starts with trajId equal to trajIndex and, when the times do not match exactly, compares dt1 and dt2 and steps back one sample if the earlier one is closer. The offsets dx, dy and dz are then taken from trajectoryPoints[trajId].

The weakness is that a point recorded between two samples is treated as if the scanner had jumped to one of them. With steady movement, the position error is greatest halfway between samples, where it reaches half the distance between them. For a dense trajectory that hardly matters. For a sparse one, or a fast-moving scanner, it can be large enough to push points across a range limit in either direction.

An example shows a wrong rejection. Say the samples are at time 10 with X = 0 and at time 12 with X = 2, with Y and Z zero throughout. A cloud point at time 10.9 lies at X = 5.5, and the limits are 2 and 5. Now dt1 is about 0.9 and dt2 about 1.1, so the sample at time 10 is chosen and the distance is 5.5. The point is dropped. The scanner, moving steadily, is really near X = 0.9, and the range is about 4.6, which should pass.

The opposite error happens just as easily. With the same samples, take a point at time 11 and X = 6.5. The gaps are equal, and since the step back needs dt1 to be strictly smaller, the tie goes to the later sample at X = 2. The distance is 4.5 and the point is kept. Halfway between the samples the scanner is at X = 1, which puts the range at 5.5, so the point should go.

Linear interpolation suits this sweep because everything it needs is already there. Once the index has moved forward, the samples at trajIndex and trajIndex - 1 bracket the point's time, and dt1 and dt2 are the two gaps. The fraction travelled is dt1 divided by dt1 plus dt2. For the first example that is about 0.45, giving X of about 0.9, and for the second exactly 0.5, giving X = 1. No second search over the trajectory is needed, so the sweep keeps its linear cost.

I consider interpolating for everyone, which would be less code, but it would quietly change which points survive for every existing job. The filtering tool already calls the form that takes a progress callback, and a test calls the shorter form without one. Both should produce the same files tomorrow as today. So the better position has to be something a caller asks for, and the current behaviour stays the default.

For that I want a further ApplyRangeFilter overload with an interpolateTrajectory argument. The existing overload with the progress callback passes false and hands everything else on unchanged, and the working body sits under the new signature. Adding an optional parameter to the existing method would look shorter, but it would change that method's compiled signature, and assemblies built against it would need rebuilding. An overload avoids that. Because its argument count differs from the others, a call passing null for the output path does not become ambiguous.

Smoothing the trajectory with a spline would be another route. It could follow curved movement better, but it needs more than the two bracketing samples and may overshoot where the scanner stops or turns sharply. A straight line between neighbours makes one plain assumption, which is easy to explain to whoever sets the limits. It also never puts the scanner outside the segment between the two samples. I would rather start there.

Exact time matches need care at the start of the trajectory. A point whose time equals the first sample's time leaves trajIndex at zero, and reading trajIndex - 1 would then fail. I therefore start from the sample at the index and only touch the earlier one inside the existing test that the times differ. As the current comment notes, a point that gets that far is later than the first trajectory time, so the index has moved past zero.

Division by zero is the other obvious worry, since trajectories can contain repeated timestamps. It does not arise here. The index stops at the first sample that is not earlier than the point, and the interpolating branch runs only when that sample's time differs from the point's. So the earlier sample is strictly before the point and the later one strictly after it. Both gaps are positive and so is their sum, even if other samples share a time.

For the default path I want each coordinate to come directly from the chosen sample, not from a weighted sum with weights of zero and one. A weighted sum would look tidier, with one formula for both modes, but an invalid coordinate in the unused sample would then spoil the result. Keeping the strict dt1 < dt2 comparison also keeps the tie rule: at equal gaps, the later sample is used as it is now. The offsets are still taken as scanner minus point, ahead of the same distance calculation.

One limitation remains and deserves to be understood. If the trajectory has a long break, interpolation assumes steady straight movement across it, which may be far from the truth. The nearest sample is no more trustworthy in that situation, and any cut-off would need a limit chosen with real data in mind. I leave that out instead of inventing a threshold. Interpolation also does nothing to extend the trajectory: it only works between recorded samples.

The wording around the code has to follow. The opening comment says the sweep matches each point to the sample nearest in time, which would be only half true, so it needs to mention the interpolated alternative. The comment above the time comparison must cover both modes, and its example with samples at 10.0 and 10.1 and a point at 10.03 still serves. The nearest choice gives the sample at 10.0, and interpolation gives a position three tenths of the way along.

Tests should run the two worked points through both modes with limits 2 and 5. With interpolation off, the point at time 10.9 goes and the one at time 11 stays; with it on, the outcome is reversed. A point exactly on the first sample's time should give the same answer either way, which guards the index at zero. I would also compare the existing callback form with the new one passing false, and expect the same kept points. Limits set well clear of the computed ranges avoid rounding trouble.

@@ -2,7 +2,8 @@
  * Filters a point cloud by each point's straight-line distance from the scanner trajectory,
  * keeping only points whose distance falls strictly between a minimum and a maximum range. The
  * public entry reads the cloud and the trajectory, sorts the cloud by GPS time, and passes both to
- * a private sweep. The sweep matches each point to the trajectory sample nearest in time and
+ * a private sweep. The sweep measures each point from the trajectory sample nearest in time or,
+ * when the caller asks for it, from a position interpolated between the samples on either side, and
  * returns the indices of the points it keeps. Those indices are then mapped back into the sorted
  * cloud and written out with the original header, with optional text progress reported along the
  * way.
@@ -74,6 +75,41 @@
             Action<String> onProgressUpdate,
             out String errorMessage)
         {
+            // Ranges are measured from the nearest trajectory sample unless interpolation is
+            // asked for explicitly.
+            return ApplyRangeFilter(
+                zebTrajectoryFile,
+                pointCloudFile,
+                minFilterRange,
+                maxFilterRange,
+                false,
+                outputFilePath,
+                onProgressUpdate,
+                out errorMessage);
+        }
+
+        /// <summary>Apply range filtering to a point cloud based on a trajectory locations,
+        ///   optionally interpolating the scanner position between trajectory samples.</summary>
+        /// <param name="zebTrajectoryFile">Trajectory file (in ZEB format).</param>
+        /// <param name="pointCloudFile">Point cloud file (in LASZ format), that is required to be filtered.</param>
+        /// <param name="minFilterRange">Minimum filter range.</param>
+        /// <param name="maxFilterRange">Maximum filter range.</param>
+        /// <param name="interpolateTrajectory">True - to measure from the scanner position interpolated
+        ///   at each point's time, False - to measure from the trajectory sample nearest in time.</param>
+        /// <param name="outputFilePath">Filtered output file path.</param>
+        /// <param name="onProgressUpdate">On progress update action.</param>
+        /// <param name="errorMessage">Filter error message (out).</param>
+        /// <returns>True - if operation successful, False - otherwise.</returns>
+        public static bool ApplyRangeFilter(
+            String zebTrajectoryFile,
+            String pointCloudFile,
+            Double minFilterRange,
+            Double maxFilterRange,
+            Boolean interpolateTrajectory,
+            String outputFilePath,
+            Action<String> onProgressUpdate,
+            out String errorMessage)
+        {
             // The out parameter has to be assigned before the early returns, so it starts empty
             // and later read, write and folder calls may overwrite it.
             errorMessage = "";
@@ -129,7 +165,8 @@
                 trajectoryPoints,
                 orderedCloudPoints,
                 minFilterRange,
-                maxFilterRange);
+                maxFilterRange,
+                interpolateTrajectory);
 
             var filterTime = DateTime.Now;
             onProgressUpdate?.Invoke($"Processing time: {filterTime - orderTime:mm\\:ss}");
@@ -190,12 +227,15 @@
         /// <param name="orderedCloudPoints">Cloud points ordered by GPS time.</param>
         /// <param name="minFilterRange">Minimum filter range.</param>
         /// <param name="maxFilterRange">Maximum filter range.</param>
+        /// <param name="interpolateTrajectory">True - to interpolate the scanner position between samples,
+        ///   False - to use the sample nearest in time.</param>
         /// <returns>List of filtered point indices.</returns>
         private static List<int> FilterCloudPoints(
             RevoTrajectoryPoint[] trajectoryPoints,
             List<PointCloudPoint> orderedCloudPoints,
             Double minFilterRange,
-            Double maxFilterRange)
+            Double maxFilterRange,
+            Boolean interpolateTrajectory)
         {
             // The trajectory timestamps are assumed to be in ascending order, because the
             // forward-only search below depends on it.
@@ -233,28 +273,45 @@
                     trajIndex++;
                 }
 
-                var trajId = trajIndex;
-
-                // On an exact time match the sample is used directly. Otherwise the previous
-                // sample is valid here, because the point is later than the first trajectory time,
-                // so the index has moved past zero. The nearer of the two samples in time is
-                // chosen, and a tie goes to the later one. For example, with samples at 10.0 and
-                // 10.1, a point at 10.03 gives dt1 = 0.03 and dt2 = 0.07, so the sample at 10.0 is
-                // used.
+                // On an exact time match the sample at the index is used directly.
+                var nextSample = trajectoryPoints[trajIndex];
+                Double scannerX = nextSample.X;
+                Double scannerY = nextSample.Y;
+                Double scannerZ = nextSample.Z;
+
+                // Otherwise the previous sample is valid here, because the point is later than the
+                // first trajectory time, so the index has moved past zero. Without interpolation
+                // the nearer of the two samples in time is chosen, and a tie goes to the later one.
+                // With interpolation the position lies on the straight line between them. For
+                // example, with samples at 10.0 and 10.1, a point at 10.03 gives dt1 = 0.03 and
+                // dt2 = 0.07, so it uses either the sample at 10.0 or the position three tenths of
+                // the way from there to the sample at 10.1.
                 if (gpsTime != trajTimes[trajIndex])
                 {
+                    var previousSample = trajectoryPoints[trajIndex - 1];
                     var dt1 = gpsTime - trajTimes[trajIndex - 1];
                     var dt2 = trajTimes[trajIndex] - gpsTime;
 
-                    if (dt1 < dt2)
+                    if (interpolateTrajectory)
                     {
-                        trajId--;
+                        // Both time gaps are greater than zero here, so the divisor is too.
+                        var fraction = dt1 / (dt1 + dt2);
+
+                        scannerX = Interpolate(previousSample.X, nextSample.X, fraction);
+                        scannerY = Interpolate(previousSample.Y, nextSample.Y, fraction);
+                        scannerZ = Interpolate(previousSample.Z, nextSample.Z, fraction);
                     }
-                }
-
-                var dx = trajectoryPoints[trajId].X - orderedCloudPoints[cloudIndex].X;
-                var dy = trajectoryPoints[trajId].Y - orderedCloudPoints[cloudIndex].Y;
-                var dz = trajectoryPoints[trajId].Z - orderedCloudPoints[cloudIndex].Z;
+                    else if (dt1 < dt2)
+                    {
+                        scannerX = previousSample.X;
+                        scannerY = previousSample.Y;
+                        scannerZ = previousSample.Z;
+                    }
+                }
+
+                var dx = scannerX - orderedCloudPoints[cloudIndex].X;
+                var dy = scannerY - orderedCloudPoints[cloudIndex].Y;
+                var dz = scannerZ - orderedCloudPoints[cloudIndex].Z;
 
                 // Euclidean 3D distance, in whatever coordinate units the two files share.
                 var distance = Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
@@ -270,6 +327,16 @@
             return usagePointsList;
         }
 
+        /// <summary>Interpolate linearly between two coordinates.</summary>
+        /// <param name="previous">Coordinate at the earlier sample.</param>
+        /// <param name="next">Coordinate at the later sample.</param>
+        /// <param name="fraction">Fraction of the way from the earlier to the later sample.</param>
+        /// <returns>Interpolated coordinate.</returns>
+        private static Double Interpolate(Double previous, Double next, Double fraction)
+        {
+            return previous + ((next - previous) * fraction);
+        }
+
         #endregion
     }
 }
